The rule that decides whether SB_MediumType_1 may be written is hard to read and risky to change. The locking bits are buried in four separate comparisons, listed out of numeric order. The result is assigned in three branches of a nested condition, and the online state is tested again inside it. Anyone adjusting the set of locking bits has to work through all of that to be sure nothing slips.

Please state the locking bits in one place and make the write decision readable as one rule. Write access must come out exactly as today for every protection value, online or offline.

The decision about IsDeviceWritable has two inputs: the protection bits in arg0 and whether the parameter is online. The present code spreads that small rule widely. An offline parameter is set to false near the top. After CheckArgument, one condition compares the bits 256, 1024, 512 and 4096 one by one. Inside it, a nested branch asks IsParameterOnline again and assigns false or true, and an outer else assigns false once more. Only one of those paths yields true, and it takes a comment to point it out.

The cause is that the rule is written as control flow rather than as a statement. Each comparison masks a bit and checks that the result differs from that same bit, so every number appears twice. A slip in one of the two copies would compile and quietly stop that bit from locking anything. The order 256, 1024, 512, 4096 also makes it easy to overlook that 2048 is not among them, and a reader cannot tell whether that gap is meant.

I collect the four bits in one constant, WriteLockBits, and let a small private method, IsWriteLocked, answer whether any of them is set. Requiring all four bits to be clear is the same as requiring the value masked with their union to be zero, so a single test against zero replaces the four comparisons. The final assignment then says what is meant: writable when not locked and online. I considered a separate named constant for each bit, but nothing here says what the individual bits stand for, and invented names would mislead more than the numbers do. The comment on the constant states that 2048 has no effect, which is how the conditions already treat it.

Two values show that the results agree. With 2304, which is 2048 plus 256, the present condition fails on its first comparison and the outer else assigns false. Under the new lines, 2304 masked with WriteLockBits leaves 256, so IsWriteLocked returns true and the flag is false. With 2048 alone and the parameter online, all four comparisons hold today and the nested branch assigns true. The new mask leaves 0, the parameter counts as not locked, and the online query makes the flag true.

I keep the early assignment for offline parameters although the last line repeats its outcome. It runs before CheckArgument, and if that call can throw on a bad argument, which I think is probable, an offline parameter is already marked as not writable by then. Dropping it could change what such a calculation leaves behind. For the same reason I do not read the online state once into a local. The short-circuit in the final expression asks IsParameterOnline a second time only when no lock bit is set, exactly when the nested branch asks it now. The comment above the early check speaks of branches below, so it has to be reworded.

The argument position stays at index 0. One registration passes only STD_LockingState_1, which fits that. Another names SB_AntennaProbeType_1 first and STD_LockingState_1 last. It probably resolves to a different class with the same name, but that still has to be checked and is no reason to alter how the argument is picked here. The constant and the method are private, so the registrations need no change.

A test should pin the whole rule for an online parameter: value 0 and value 2048 give a writable result, while 256, 512, 1024 and 4096 each lock on their own, as does a combination such as 2304. Offline, every one of those values must give false, including 0. It is also worth asserting that CheckAttribute with "Handling" still runs after the flag has its final value, since the comment beside that call makes the order part of the contract.

@@ -20,6 +20,22 @@
 	public class SB_MediumType_1_GlobalDep : AttributeDependency
 	{
 		/// <summary>
+		/// Bits of the write protection information that lock the parameter. Each of them locks
+		/// it on its own. Bit 2048 lies between them but has no effect on write access.
+		/// </summary>
+		private const int WriteLockBits = 256 | 512 | 1024 | 4096;
+
+		/// <summary>
+		/// Tells whether the write protection information locks the parameter.
+		/// </summary>
+		/// <param name="writeProtection">Write protection information parameter</param>
+		/// <returns>true if at least one of the write lock bits is set</returns>
+		private static bool IsWriteLocked(EDDBitEnumerated16DataObject writeProtection)
+		{
+			return (writeProtection.Value & WriteLockBits) != 0;
+		}
+
+		/// <summary>
 		/// This Method does the Calculation of the Attribute(s).
 		/// </summary>
 		/// <param name="calcInfo">Calculation information</param>
@@ -29,7 +45,8 @@
 			// argument index 0 and from whether the parameter is online.
 			EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
 			EDDBitEnumerated16DataObject arg0 = _arguments[0] as EDDBitEnumerated16DataObject; // Write Protection Information Parameter
-			// Offline parameters are not writable; the branches below keep that result.
+			// Offline parameters are not writable. This is settled before the write protection
+			// argument is checked; the final assignment below keeps that result.
 			if (!calcInfo.IsParameterOnline(dataObject))
 			{
 				dataObject.IsDeviceWritable = false;
@@ -38,25 +55,9 @@
 			Log.Debug(this, "Parameter: SB_MediumType_1 start WriteProtection Dependency");
             // WriteProtectionInfo specific dependency
             calcInfo.CheckArgument(arg0);
-            // All four bits 256, 512, 1024 and 4096 must be clear to allow writing, so Value 256
-            // or Value 4096 each lock the parameter on their own.
-            if (((arg0.Value & 256) != 256) && ((arg0.Value & 1024) != 1024) && ((arg0.Value & 512) != 512) && ((arg0.Value & 4096) != 4096))
-            {
-                if (!calcInfo.IsParameterOnline(dataObject))
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    // This is the sole branch where IsDeviceWritable becomes true: the bits are
-                    // clear and the parameter is online.
-                    dataObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            // Writing needs both: no write lock bit is set and the parameter is online. The
+            // online state is asked for again only when no lock bit is set.
+            dataObject.IsDeviceWritable = !IsWriteLocked(arg0) && calcInfo.IsParameterOnline(dataObject);
 
 			// The Handling check comes after the final write flag is set.
 			calcInfo.CheckAttribute(dataObject, "Handling");
